Give code outside the UI assembly a way to work with the text of a `Paragraph`. Today a paragraph publicly offers only its inlines; the joined text and the boundaries of the pieces are reachable only internally, so anyone building search, a caret or an annotation has to walk the inlines again and may count differently from the layout.

Wanted: a readable `Text`, a `GetInlineAt` that tells which piece owns a character and where inside it, and a `GetPositionOf` for the opposite direction. Positions outside the text and unknown pieces must yield a clear "nothing". Existing text output stays the same.

The paragraph already knows how to turn its inlines into one string. `Sammle` returns the collected text and fills a list of tuples, each with `Anfang`, `Länge` and `Stück`. That is exactly the mapping between text positions and pieces, but the method is internal. What is public in the same neighbourhood is `Inlines`, a collection, and `TextIndent`, a number. Neither answers the question of what the paragraph says or who contributes character seven.

The only other route to the text here is `SammleText`, which is internal as well and appends a newline after the paragraph. So an application that wants to search a paragraph or place a marker has to walk the collection itself, including whatever nests inside it, and decide for itself how a line break counts. Any difference from the internal counting shifts every later position. The layout code calls `absatz.Sammle(laeufe)`, so the internal numbers are the ones that the display is built on, and those are the ones I want to hand out.

The simplest option would be to make `Sammle` public. I decide against that: its parameter is a list that the caller must supply and that comes back filled with German-named tuple fields, which is a working arrangement between the paragraph and the layout rather than something to promise to users. The public surface here uses names like `Inlines` and `TextIndent`, so I add `Text`, `GetInlineAt` and `GetPositionOf` in that manner and leave `Sammle` internal with its signature as it is.

`Text` is a read-only property that calls `Sammle([])`. I do not make it a `WellavikProperty`, because it is derived from the inlines and has no value of its own to set. It also does not hold on to the string, since a piece deep inside could change and a stored copy would have to be invalidated reliably. Collecting afresh on each read is always right, and the remark on the property says so, which lets a caller in a loop keep the value in a local variable. `SammleText` then appends `Text` where it appends `Sammle([])` today, so the public string and the document-wide output cannot drift apart.

`GetInlineAt` takes a position and gives back the piece together with an offset inside it. The offset matters, because a caller who only gets the piece would need its start as well before doing anything useful, such as splitting a run at a search hit. I treat a position as naming a character, not a gap between characters. That makes the boundary unambiguous: a piece owns the positions from its start up to, but not including, its start plus its length.

As an example, take a paragraph with two runs, "Hallo " and "Welt". Under the present lines `SammleText` appends "Hallo Welt" followed by a newline, and there is no public member that returns the ten characters alone. With the new property `Text` gives "Hallo Welt". The pieces should be recorded as start 0 with length 6 and start 6 with length 4. `GetInlineAt(7, out var offset)` skips the first, because 7 minus 0 is not below 6, and returns the second run with offset 1, the letter "e".

The same paragraph shows the edges. Position 6 belongs to the second run with offset 0, not to the end of the first. Position 10 is one past the last character: 10 minus 6 is not below 4, so the result is `null` with offset 0. Position -1 fails the first half of the comparison for every piece and ends the same way. I prefer this to an exception because callers will probably feed in positions from a pointer or from a text that has changed meanwhile, and nothing there is an ordinary answer. A piece of length zero can never be found, which is correct, as it owns no character.

`GetPositionOf` is the opposite direction and compares by reference, since two runs with equal content are still different places. For the second run in the example it returns 6. For a piece that belongs to another paragraph it returns -1, the usual convention for a failed search in the platform's own `IndexOf`. An inline that merely groups others is probably not recorded itself, only the pieces within it; that still has to be checked against the inline classes. The wording of the comment therefore promises a position only for a piece that contributes text itself, and `GetInlineAt` relies on the recorded pieces not overlapping, which their use as runs in the layout suggests.

There is one limit that becomes public through this. Collecting stops after 100000 visited elements, so for an enormous paragraph `Text` is the beginning and not the whole, and positions behind it find nothing. I do not alter that limit, because the layout depends on the same collecting. But silent shortening is something that a user of a public property should know about, so the remark on `Text` names it, and the description of what `Sammle` returns does too.

The comments around the shared method also deserve a sharper wording. The parameter is described as collecting the boundaries between the pieces, which undersells it now that two public lookups read the start, the length and the piece from each tuple. I say that plainly, so that somebody who later changes the collecting sees what the lookups count on. The class summary gets a pointer to the new members for the same reason.

Tests should pin down the example above: the text without the trailing newline, positions 0, 5, 6, 9, 10 and -1 with their pieces and offsets, and the start of each run. An empty paragraph should give an empty string and no piece at position 0. A line break between two runs is worth a case of its own, checking that `Text[position]` and the piece found there agree, and a round trip from a run to its position and back should end at the same run with offset 0. Finally, one check that `SammleText` still yields `Text` plus a newline protects the existing output.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Einen Absatz stellt die Klasse <see cref="Paragraph"/>
 /// dar; die Zeichen ergeben sich den <see cref="Inline"/>-
-/// Elementen in <see cref="Inlines"/>.
+/// Elementen in <see cref="Inlines"/>. Den Text gibt
+/// <see cref="Text"/> wieder; zwischen Stellen im Text und
+/// Textstücken vermitteln <see cref="GetInlineAt"/> und
+/// <see cref="GetPositionOf"/>.
 /// </summary>
 [ContentProperty(nameof(Inlines))]
 public class Paragraph : Block
@@ -36,6 +39,17 @@
     public InlineCollection Inlines { get; }
 
     /// <summary>
+    /// Den Text aller <see cref="Inlines"/> gibt
+    /// <see cref="Text"/> wieder, ohne einen Zeilenumbruch
+    /// für das Ende des Absatzes.
+    /// </summary>
+    /// <remarks>
+    /// Der Text wird bei jedem Zugriff neu gesammelt; nach
+    /// 100000 besuchten Elementen bricht das Sammeln ab.
+    /// </remarks>
+    public string Text => Sammle([]);
+
+    /// <summary>
     /// Den festen Einzug der ersten Zeile gibt
     /// <see cref="TextIndent"/> wieder.
     /// </summary>
@@ -58,6 +72,62 @@
             });
 
     /// <summary>
+    /// Das Textstück, dem das Zeichen an einer Stelle
+    /// gehört, sucht <see cref="GetInlineAt"/>.
+    /// </summary>
+    /// <param name="position">
+    /// Die Stelle in <see cref="Text"/>, ab 0 gezählt.
+    /// </param>
+    /// <param name="offset">
+    /// Die Stelle im Textstück; 0, wenn keines gefunden wird.
+    /// </param>
+    /// <returns>
+    /// Das Textstück oder <see langword="null"/>, wenn
+    /// <paramref name="position"/> außerhalb des Textes liegt.
+    /// </returns>
+    public Inline? GetInlineAt(int position, out int offset)
+    {
+        List<(int Anfang, int Länge, Inline Stück)> stuecke = [];
+        _ = Sammle(stuecke);
+        foreach ((int anfang, int laenge, Inline stueck) in stuecke)
+        {
+            if (position >= anfang && position - anfang < laenge)
+            {
+                offset = position - anfang;
+                return stueck;
+            }
+        }
+
+        offset = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Die Stelle in <see cref="Text"/>, an der ein Textstück
+    /// beginnt, sucht <see cref="GetPositionOf"/>.
+    /// </summary>
+    /// <param name="inline">
+    /// Das Textstück, das selbst Text beiträgt.
+    /// </param>
+    /// <returns>
+    /// Die Stelle, ab 0 gezählt, oder -1, wenn es fehlt.
+    /// </returns>
+    public int GetPositionOf(Inline inline)
+    {
+        List<(int Anfang, int Länge, Inline Stück)> stuecke = [];
+        _ = Sammle(stuecke);
+        foreach ((int anfang, _, Inline stueck) in stuecke)
+        {
+            if (ReferenceEquals(stueck, inline))
+            {
+                return anfang;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Meldet die Änderung an <see cref="Inlines"/>.
     /// </summary>
     internal void InlinesGeaendert()
@@ -69,10 +139,11 @@
     /// Sammelt den Text dieses Absatzes.
     /// </summary>
     /// <param name="stuecke">
-    /// Sammelt die Grenzen zwischen den Stücken.
+    /// Sammelt zu jedem Stück den Anfang und die Länge im Text.
     /// </param>
     /// <returns>
-    /// Den gesammelten Text.
+    /// Den gesammelten Text; nach 100000 besuchten Elementen
+    /// bricht das Sammeln ab.
     /// </returns>
     internal string Sammle(
         List<(int Anfang, int Länge, Inline Stück)> stuecke)
@@ -98,6 +169,6 @@
     internal override void SammleText(
         StringBuilder text, ref int besucht, int tiefe)
     {
-        _ = text.Append(Sammle([])).Append('\n');
+        _ = text.Append(Text).Append('\n');
     }
 }
